Level1 has no edge. The floor ends at x ±20 and at z -10 and 40, and nothing stands there, so a player who walks or is pushed past the edge falls off the world. Enemies knocked back can do the same. The walls beside each door also have colliders but no renderer, so they are invisible. Level1 should be closed in by solid, visible walls on all four sides, and the door walls should be visible too. The floor, the walls and the full-width triggers should take their sizes from one shared set of measurements so they stay flush with each other.

BuildLevel1 lays a floor box 40 by 1 by 50 centred at (0, -0.5, 15), so its top is at y 0 and it covers x -20 to 20 and z -10 to 40. Nothing stands along those four edges. The door walls made by Door run across the level at z 6 and z 14, and the two full-width triggers sit at z 17 and z 22. Everywhere else the open sides of the floor lead straight into empty space. The first checkpoint is at z 0 and the floor reaches back to z -10, so walking backwards from the spawn is enough to step off. The same goes for walking sideways past x 20 anywhere along the level's length.

The second weakness sits inside Door. WallLeft and WallRight each get only a Box, with no Mesh, so the player bumps into walls that cannot be seen. Every other solid thing in the scene gets a material through Mesh, including the floor, the door, the terminal and the drum. The door walls look like an oversight, not a choice.

The third issue is the numbers. The floor's 40 and 50 appear as literals. Door hard-codes 18 and ±11, which only match because 20 - 2 = 18 and (20 + 2) / 2 = 11. The two triggers hard-code 40 as "the full width of the floor". The comments keep all of these in step by hand. Perimeter walls would add a fourth copy of the same figures. So the walls and these existing sizes should come from one set of values.

I'll add a handful of constants next to the layer constants. FloorHalfWidth is 20, FloorStartZ is -10 and FloorEndZ is 40. WallHeight is 4, which is already the door walls' height and the triggers' height. WallThickness is 0.5, the door walls' depth. DoorGapHalfWidth is 2. These sit beside IgnoreRaycastLayer and PlayerLayer and follow their style, as const fields with a summary comment. I use the half width, not the full width, because every derived position in the file is symmetric about x 0. The side walls and the door walls both work from the distance to the edge.

I also want a small helper, Wall, in the same spirit as Box and Mesh. It makes a node, gives it a solid Box of the given size and a Mesh with a "Wall" material, and returns the object. The one decision is what the position means. Door puts each wall node at y 2 for a 4 m box, and the perimeter needs the same thing. So I let the caller pass the point under the centre of the bottom face, and the helper raises the node by size.y / 2. A foot at y 0 then always stands the wall on the floor, whatever its height. The helper takes an optional parent, as Node does, so Door can hang its walls under frame and the perimeter can hang its walls under one root.

I considered keeping Door's two Box(Node(...)) lines as they are and building the perimeter separately. That would leave the invisible door walls in place and two ways of building the same kind of object. Routing both through Wall fixes the rendering and removes the duplication at once. The door wall names, WallLeft and WallRight, stay the same, and so do their local positions and sizes.

Inside Door, sideWidth is FloorHalfWidth - DoorGapHalfWidth and sideCentre is (FloorHalfWidth + DoorGapHalfWidth) / 2. With the values above they give 18 and 11, so WallLeft ends up at local (-11, 2, 0) with size (18, 4, 0.5), the same as today. WallRight mirrors it at x 11. Two other Door figures follow from the gap. The door's box width of 4 becomes DoorGapHalfWidth * 2. The indicator's x of 2.5 becomes DoorGapHalfWidth + 0.5, the comment's "just past the gap's edge at 2". The door's 3 m height and its open and closed markers at 4.6 and 1.5 are about the door, not the level bounds, so they stay literal.

The perimeter goes in its own method, BuildBounds, called from BuildLevel1 just before BuildWorldScripts. It makes a "LevelBounds" root at the origin and four walls under it. The side walls are WallThickness thick and centred at x ±(20 + 0.25) = ±20.25, so they span 20 to 20.5, with their inner faces flush with the floor's edges. They run the floor's 50 m length, centred at z 15. The end walls are centred half a thickness outside the floor, at z -10.25 and 40.25. They are FloorHalfWidth * 2 + WallThickness * 2 = 41 m wide, spanning x -20.5 to 20.5, so they close the corners the side walls leave. All four walls stand from y 0 to WallHeight. I keep them outside the floor rather than on it, so no checkpoint, spawn or trigger loses any usable width. The floor's centre and size in BuildLevel1 are rewritten from the same constants, and they still come out at z 15 and (40, 1, 50).

The two full-width triggers keep their sizes but draw them from the constants. Their width becomes FloorHalfWidth * 2, their height WallHeight and their centre height WallHeight / 2. That is (40, 4, 1) centred at y 2, as now. Their claim that they "cannot be walked around" holds better once side walls stand flush with their ends.

A few edge cases need checking. The exit portal's RisenTrigger is 12 to 15 m up, well above 4 m walls, but it sits at x 0, z 36. That is more than 3 m from the end wall's inner face at z 40 and 20 m from the sides, so rising through it never meets a wall. The main menu prefab's root is at z -6 and its camera looks along +z, so the start wall at z -10 is behind it and does not block the view. BuildWorldScripts lines things up along x -10, inside the walls, and its nearest item to an edge is the crate group at z 30, which is clear of z 40. The walls go on the default layer, not layer 2. They are real obstacles, and raycasts from the player's camera should stop at them, unlike the trigger volumes.

A caller will notice four things. Level1 gains a LevelBounds object with four child walls. The door walls gain MeshRenderers with a material named "Wall". No positions, sizes or names of existing objects change. The Logo scene is untouched.

A test should pin down the resulting geometry rather than the constants. It should check that BoundLeft's and BoundRight's colliders reach exactly x ±20 on their inner faces. It should check that the end walls' bounds cover x -20.5 to 20.5 at z -10.5 to -10 and 40 to 40.5, and that every wall's bottom is at y 0. It should also check that WallLeft's world bounds still span x -20 to -2 in both doors, and that the door walls now carry a renderer. A movement check would help too: from Checkpoint0, walking toward -z should stop at z -10 instead of dropping below the floor.

The file's header lists the helpers by name, so I'll add Wall there. I'll also say there that Level1's floor, walls and full-width triggers share one set of bounds and that walls close it on every side.

@@ -3,8 +3,9 @@
  * engine two kinds of callbacks: MakePrefabs, which builds the prefabs, and one builder per scene.
  * MakePrefabs keeps the shared objects in static fields and registers the rest under resource
  * paths. The scene builders read those fields, so they depend on MakePrefabs having run first.
- * Small helpers (Node, Box, Mesh, Source, Clip) assemble every object, and the path strings that
- * spawn points name must match the registered ones exactly.
+ * Small helpers (Node, Box, Mesh, Wall, Source, Clip) assemble every object, and the path strings
+ * that spawn points name must match the registered ones exactly. Level1's floor, walls and
+ * full-width triggers are all sized from one set of floor bounds, and walls close it on every side.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,23 @@
     /// name the same resource.
     /// </summary>
     const string PlayerPath = "Prefabs/Player/Player";
+    /// <summary>
+    /// Level1's floor: 40 m across x, from z -10 to 40, with its top at y 0. The floor, the door
+    /// walls, the full-width triggers and the walls around the edge are all sized from these, so
+    /// they stay flush with one another.
+    /// </summary>
+    const float FloorHalfWidth = 20;
+    const float FloorStartZ = -10;
+    const float FloorEndZ = 40;
+    /// <summary>
+    /// Every wall in Level1 stands from the floor's top at y 0 to this height, and is this thick.
+    /// </summary>
+    const float WallHeight = 4;
+    const float WallThickness = 0.5f;
+    /// <summary>
+    /// Half the width of the gap each door wall leaves open at x 0 for its door.
+    /// </summary>
+    const float DoorGapHalfWidth = 2;
 
     /// <summary>
     /// Filled by MakePrefabs and read afterwards by other prefab builders and the scene builders;
@@ -480,23 +498,38 @@
     }
 
     /// <summary>
+    /// A solid wall with the Wall material. The foot is the point under the centre of its bottom
+    /// face, so a foot at y 0 stands it on the floor whatever its height.
+    /// </summary>
+    static GameObject Wall(string name, Vector3 foot, Vector3 size, GameObject parent = null)
+    {
+        // Raised by half its height, the box's bottom lands on the foot.
+        var wall = Node(name, foot + new Vector3(0, size.y / 2, 0), parent);
+        Box(wall, size);
+        Mesh(wall, "Wall");
+        return wall;
+    }
+
+    /// <summary>
     /// A wall across the level at z with the door in a 4 m gap at x 0; the door slides up to open.
     /// </summary>
     static SlidingDoor Door(string name, float z, bool locked, SlidingDoor.DoorSide side)
     {
         var frame = Node(name + "Wall", new Vector3(0, 0, z));
-        // Each wall is 18 m wide and centred at x ±11, so the left one spans -20 to -2 and the
-        // right one 2 to 20. That leaves the 4 m gap and matches the floor's 40 m width; both are
-        // 4 m high, from y 0 to 4.
-        Box(Node("WallLeft", new Vector3(-11, 2, 0), frame), new Vector3(18, 4, 0.5f));
-        Box(Node("WallRight", new Vector3(11, 2, 0), frame), new Vector3(18, 4, 0.5f));
+        // Each wall runs from the gap's edge to the floor's: 20 - 2 = 18 m wide, centred at x
+        // ±(20 + 2) / 2 = ±11, so the left one spans -20 to -2 and the right one 2 to 20. That
+        // leaves the 4 m gap; both stand WallHeight, from y 0 to 4, and carry the Wall mesh.
+        var sideWidth = FloorHalfWidth - DoorGapHalfWidth;
+        var sideCentre = (FloorHalfWidth + DoorGapHalfWidth) / 2;
+        Wall("WallLeft", new Vector3(-sideCentre, 0, 0), new Vector3(sideWidth, WallHeight, WallThickness), frame);
+        Wall("WallRight", new Vector3(sideCentre, 0, 0), new Vector3(sideWidth, WallHeight, WallThickness), frame);
         // The 3 m tall door is centred at y 1.5 when closed, spanning 0 to 3. Open at y 4.6 it
         // spans 3.1 to 6.1, so the gap below is clear.
         var open = Node(name + "Open", new Vector3(0, 4.6f, 0), frame);
         var closed = Node(name + "Closed", new Vector3(0, 1.5f, 0), frame);
         // The door starts at the closed marker's position.
         var doorObject = Node(name, closed.transform.localPosition, frame);
-        Box(doorObject, new Vector3(4, 3, 0.3f));
+        Box(doorObject, new Vector3(DoorGapHalfWidth * 2, 3, 0.3f));
         Mesh(doorObject, "Door");
         Source(doorObject);
         var door = doorObject.AddComponent<SlidingDoor>();
@@ -508,7 +541,7 @@
         door.IsLocked = locked;
         door.OpenableFromSide = side;
         // Placed at x 2.5, just past the gap's edge at 2, and 0.4 m toward -z from the wall.
-        var indicatorObject = Node(name + "Indicator", new Vector3(2.5f, 1.5f, -0.4f), frame);
+        var indicatorObject = Node(name + "Indicator", new Vector3(DoorGapHalfWidth + 0.5f, 1.5f, -0.4f), frame);
         Mesh(indicatorObject, "Indicator");
         var indicator = indicatorObject.AddComponent<DoorStateIndicator>();
         indicator.Door = door;
@@ -528,9 +561,9 @@
     static void BuildLevel1(bool lowFps)
     {
         // A box 1 m tall centred at y -0.5 puts its top at y 0. It spans x -20 to 20 and, centred
-        // at z 15, z -10 to 40.
-        var floor = Node("Floor", new Vector3(0, -0.5f, 15));
-        Box(floor, new Vector3(40, 1, 50));
+        // at z (-10 + 40) / 2 = 15, z -10 to 40: 50 m long.
+        var floor = Node("Floor", new Vector3(0, -0.5f, (FloorStartZ + FloorEndZ) / 2));
+        Box(floor, new Vector3(FloorHalfWidth * 2, 1, FloorEndZ - FloorStartZ));
         Mesh(floor, "Floor");
 
         var selector = Node("GameModeSelector", Vector3.zero).AddComponent<GameModeSelector>();
@@ -605,12 +638,13 @@
         opener.Checkpoint = Checkpoint(12);
         Door("Door2", 14, true, SlidingDoor.DoorSide.Back);
 
-        // The checkpoint and forest triggers are 40 m wide, the full width of the floor, so they
-        // cannot be walked around.
-        Trigger<InvisibleCheckpointTrigger>("InvisibleCheckpoint", new Vector3(0, 2, 17), new Vector3(40, 4, 1)).Checkpoint = Checkpoint(17);
+        // The checkpoint and forest triggers are 40 m wide, the full width of the floor between
+        // the side walls, and as tall as the walls, so they cannot be walked around.
+        var fullWidth = new Vector3(FloorHalfWidth * 2, WallHeight, 1);
+        Trigger<InvisibleCheckpointTrigger>("InvisibleCheckpoint", new Vector3(0, WallHeight / 2, 17), fullWidth).Checkpoint = Checkpoint(17);
         var lava = Trigger<Lava>("Lava", new Vector3(8, 0, 20), new Vector3(3, 0.6f, 3));
         Mesh(lava.gameObject, "Lava");
-        Trigger<ForestTrigger>("ForestTrigger", new Vector3(0, 2, 22), new Vector3(40, 4, 1)).SoundEffect = Clip("ForestVoiceOver");
+        Trigger<ForestTrigger>("ForestTrigger", new Vector3(0, WallHeight / 2, 22), fullWidth).SoundEffect = Clip("ForestVoiceOver");
 
         // Both enemy spawns, Flyman and FlyingFly, carry the "Atrium" tag.
         Spawn("FlymanSpawn", new Vector3(0, 1, 30), SpawnPointType.Enemy, "Prefabs/Enemies/Flyman", "Atrium");
@@ -626,10 +660,32 @@
         // Centred 13.5 m up over the portal with a height of 3, so the trigger spans y 12 to 15.
         Trigger<RisenTrigger>("RisenTrigger", new Vector3(0, 13.5f, 36), new Vector3(6, 3, 6)).ClapSound = Clip("Clap");
 
+        BuildBounds();
         BuildWorldScripts();
         // As in BuildLogo, added only when Setup received lowFps.
         if (lowFps)
             Node("LowFpsSimulator", Vector3.zero).AddComponent<LowFpsSimulator>();
+    }
+
+    /// <summary>
+    /// Walls the floor in on all four sides, so nothing walks or is knocked off its edge.
+    /// </summary>
+    static void BuildBounds()
+    {
+        var bounds = Node("LevelBounds", Vector3.zero);
+        var length = FloorEndZ - FloorStartZ;
+        var middleZ = (FloorStartZ + FloorEndZ) / 2;
+        // The side walls stand just outside the floor, centred at x ±20.25 so they span 20 to
+        // 20.5 with their inner faces flush with its edges, and run its full 50 m length.
+        var sideX = FloorHalfWidth + WallThickness / 2;
+        var sideSize = new Vector3(WallThickness, WallHeight, length);
+        Wall("BoundLeft", new Vector3(-sideX, 0, middleZ), sideSize, bounds);
+        Wall("BoundRight", new Vector3(sideX, 0, middleZ), sideSize, bounds);
+        // The end walls sit half a thickness past z -10 and 40 and are 41 m wide, spanning x
+        // -20.5 to 20.5, so they also close the corners the side walls leave open.
+        var endSize = new Vector3(FloorHalfWidth * 2 + WallThickness * 2, WallHeight, WallThickness);
+        Wall("BoundStart", new Vector3(0, 0, FloorStartZ - WallThickness / 2), endSize, bounds);
+        Wall("BoundEnd", new Vector3(0, 0, FloorEndZ + WallThickness / 2), endSize, bounds);
     }
 
     /// <summary>
